The tests for the match HUD do more work in set-up and during frame runs than their checks need. Building the power-up badge HUD looks up the same binding method again for every signal and calls it indirectly. Every reported width is kept although only the latest is read. The death marker and chat line tests also go through an extra collection or component lookup for things already at hand. Please make this lighter, so the suite stays cheap as HUD tests are added. Every existing check must stay as strict, and a HUD that never reports a width must still fail.

The work that repeats in this class sits in two spots: the set-up that wires a HUD to its container, and whatever runs while the frames are stepped. I look at both for effort that buys no check. None of it is dramatic on its own, but the badge HUD helper serves two tests already and is the natural base for more, so its cost is multiplied by every case that is added.

The clearest waste is the signal binding in PowerUps. It loops over an array of seven signal types, and inside the loop it calls GetMethod for BindSelf, closes it with MakeGenericMethod and runs it through Invoke. The lookup gives the same method each time, so one HUD costs seven identical lookups, seven closings and seven indirect calls. With the two tests that call the helper, that is fourteen of each.

None of that indirection is needed, because all seven types are known at compile time and stand in the source as typeof expressions. Invoke is given null arguments, so the method takes no parameters, and a plain generic call says exactly the same thing. I write seven BindSelf calls in the order of the array. The bindings and their order stay as they are, and the compiler now checks the type arguments.

I consider lifting GetMethod out of the loop and keeping the rest. That saves six lookups per HUD but leaves the closing and the indirect calls, and it keeps the harder code to read. Holding the method in a static field has the same flaw. The direct calls remove the cost instead of spreading it.

One visible difference remains if a binding ever throws. Under the loop, the failure comes out of Invoke wrapped in a TargetInvocationException; with direct calls the container's own exception reaches the test. Nothing in these tests expects the wrapper, and the unwrapped one is easier to read.

The second spot is the width recording. The helper registers the Add method of a list, so every report is stored, and each assertion then reads the element at Count minus one. Reports can arrive while the frames run, and the first badge test steps 126 frames and then 240 more. How often the HUD reports is up to the HUD; if it does so during its leaving animation, the list probably grows for many of those frames. No assertion ever looks at an older entry.

So I replace the list with a small holder that keeps only the latest width. A report becomes one assignment, with no growth whatever the HUD's rate. For reports of 85 and then 0, the list ends with two entries and the read at index 1 gives 0; the holder goes from 85 to 0 and the read gives 0 too. After a single report of 85, both give 85.

The case that needs care is a HUD that never reports. Today Count is 0, the index is minus one, and the list throws, so the test fails. A holder starting at the default of zero would quietly satisfy an assertion that expects 0, which would weaken the check. I start it at NaN instead: comparing 85 or 0 with NaN fails, so a silent HUD still breaks the test, now as an ordinary mismatch and not an index error.

A captured float local in each test would do the same job, but then each test would repeat the registration or pass a callback into PowerUps, along with the reasoning about the starting value. A named holder keeps that in one place, and the assertions read as what they mean: the current width of the occupied space. PowerUps is private, so changing its last parameter touches only the two tests here.

The death marker test has a smaller version of the same habit. It fills a dictionary with seven names and values only to walk it once and set each property. Nothing is ever looked up in the dictionary by its key. A local function that takes the name and the value, called seven times, does the setting without building the collection.

I keep the reflection in that test, because the comment there says the properties are non-public, so there is no direct form to switch to. The seven lookups by name are all different and all needed. One order does shift: the values were all created before the first property was set, and now each except the health signal is created just before its own is set. That should not matter, since the HUD is only initialised after the last one, and the properties are probably plain injected values.

The chat line test adds its entry component, hands the result straight to the field setter, and then asks the object for the same component again. AddComponent already returns it, so I keep that reference and drop the second lookup. The text field is still set while the line is inactive and the line is activated afterwards, which is the order the comment above it asks for.

I leave the frame counts alone, although the frames are probably the larger part of the running time. Stopping as soon as a width reaches 0 or the line disappears would be quicker, but it would check that the outcome was reached at some moment, not that it holds at the stated time. A badge that left and came back before the end could then slip through. That trade is not worth making in a test, so the 126, 240 and 120 frame runs of the badge tests stay at 1/60 s.

What must still be pinned down is exactly what the assertions pin now: 85 for one badge, 85 again when the second pickup arrives while the first badge leaves, 0 after the following 240 frames, and for the bounty 85 and then 0 after 120 frames. The expected numbers and the points at which they are read do not move. I see no need for a separate test of the holder, because both badge tests read a second value after a first and would fail if it stopped following the reports.

@@ -51,22 +51,38 @@
 
         public void Dispose() => _engine.Dispose();
 
+        /// <summary>
+        /// The width the badge HUD reported last. Reports can arrive while the frames run, so each
+        /// one only replaces the value before it and nothing grows with the number of frames.
+        /// </summary>
+        private sealed class OccupiedSpace
+        {
+            /// <summary>
+            /// Not a number until the first report, so a HUD that never reports fails a check for
+            /// zero as well.
+            /// </summary>
+            public float Width { get; private set; } = float.NaN;
+
+            public void Report(float width) => Width = width;
+        }
+
         /// <summary>The power-up badges of the HUD, with the services its scene gives it.</summary>
-        private static PowerUpHUD PowerUps(Container container, FTUEService tutorial, List<float> widths)
+        private static PowerUpHUD PowerUps(Container container, FTUEService tutorial, OccupiedSpace space)
         {
             // The badge HUD needs a log and the fake service bound before its properties are
             // filled from the container.
             container.Bind<ISBMLog>().AsSingle<ISBMLog>(new RecordingLog());
             container.Bind<INeonService>().AsSingle(FakeService<INeonService>.Create(new Dictionary<string, object>()));
-            // Each signal the HUD reads is bound as itself; the generic BindSelf is closed over
-            // each type through reflection.
-            foreach (Type signal in new[] { typeof(PickupDespawnedSignal), typeof(GameplayUIStateChangeSignal), typeof(BountyAvailableSignal), typeof(BountyCompletedSignal), typeof(BountyLostSignal), typeof(PowerUpHUDOccupiedSpaceChangedSignal), typeof(SpectateRequestGrantedSignal) })
-            {
-                typeof(IContainer).GetMethod(nameof(IContainer.BindSelf)).MakeGenericMethod(signal).Invoke(container, null);
-            }
-            // Every width the HUD reports is appended, so the tests read the most recent one as
-            // the current occupied space.
-            container.Get<PowerUpHUDOccupiedSpaceChangedSignal>().Register(widths.Add);
+            // Each signal the HUD reads is bound as itself.
+            container.BindSelf<PickupDespawnedSignal>();
+            container.BindSelf<GameplayUIStateChangeSignal>();
+            container.BindSelf<BountyAvailableSignal>();
+            container.BindSelf<BountyCompletedSignal>();
+            container.BindSelf<BountyLostSignal>();
+            container.BindSelf<PowerUpHUDOccupiedSpaceChangedSignal>();
+            container.BindSelf<SpectateRequestGrantedSignal>();
+            // Only the most recent width is kept: the tests read it as the current occupied space.
+            container.Get<PowerUpHUDOccupiedSpaceChangedSignal>().Register(space.Report);
 
             var root = new GameObject("Power-up HUD");
             PowerUpHUD hud = root.AddComponent<PowerUpHUD>();
@@ -100,25 +116,25 @@
         public void APowerUpPickedUpAgainAsItsBadgeLeavesTakesItsPlaceOnce()
         {
             var container = new Container();
-            var widths = new List<float>();
-            PowerUps(container, new FTUEService(), widths);
+            var space = new OccupiedSpace();
+            PowerUps(container, new FTUEService(), space);
             // The UI state is set to Spawned before any pickup arrives.
             container.Get<GameplayUIStateChangeSignal>().Fire(GameplayUIState.Spawned);
             var pickup = new PickupDespawnInfo(null, SpawnItemType.DoubleDamage, true, Vector2.zero, 2);
 
             container.Get<PickupDespawnedSignal>().Fire(pickup);
             // One badge takes 85 of width.
-            Assert.Equal(85f, widths[widths.Count - 1]);
+            Assert.Equal(85f, space.Width);
             // The first one runs out, and a second is picked up while its badge leaves.
             FrameLoop.RunFrames(126, 1f / 60f);
             container.Get<PickupDespawnedSignal>().Fire(pickup);
             // Still 85 rather than 170: the second pickup reuses the leaving badge's place instead
             // of adding a second badge.
-            Assert.Equal(85f, widths[widths.Count - 1]);
+            Assert.Equal(85f, space.Width);
 
             // After 4 more seconds (240 frames) no badge is left and the width is 0.
             FrameLoop.RunFrames(240, 1f / 60f);
-            Assert.Equal(0f, widths[widths.Count - 1]);
+            Assert.Equal(0f, space.Width);
         }
 
         [Fact]
@@ -128,16 +144,16 @@
             var tutorial = new FTUEService();
             // IsActive is set through reflection, so the HUD sees a tutorial running.
             typeof(FTUEService).GetProperty(nameof(FTUEService.IsActive)).SetValue(tutorial, true);
-            var widths = new List<float>();
-            PowerUps(container, tutorial, widths);
+            var space = new OccupiedSpace();
+            PowerUps(container, tutorial, space);
 
             container.Get<BountyAvailableSignal>().Fire(null, 1, 0.0, 0);
-            Assert.Equal(85f, widths[widths.Count - 1]);
+            Assert.Equal(85f, space.Width);
             container.Get<BountyLostSignal>().Fire(BountyLostStatus.BountyLeft);
 
             // Two seconds (120 frames) after the loss, the width is back to 0.
             FrameLoop.RunFrames(120, 1f / 60f);
-            Assert.Equal(0f, widths[widths.Count - 1]);
+            Assert.Equal(0f, space.Width);
         }
 
         [Fact]
@@ -152,22 +168,18 @@
             EngineState.SetField(hud, "_healthDisplays", new[] { marker });
             root.SetActive(true);
             var health = new PlayerHealthChangedSignal();
-            var properties = new Dictionary<string, object>
-            {
-                { "CoroutineService", new GameObject("Coroutines").AddComponent<CoroutineStarter>() },
-                { "HealthChangedSignal", health },
-                { "LocalPlayerCreated", new LocalPawnCreatedSignal() },
-                { "GameStateChangedSignal", new GameStateChangedSignal() },
-                { "GameplayUIStateChangeSignal", new GameplayUIStateChangeSignal() },
-                { "AudioService", FakeService<IAudioService>.Create(new Dictionary<string, object>()) },
-                { "ArmajetClientService", FakeService<IArmajetClientService>.Create(new Dictionary<string, object>()) }
-            };
-            foreach (KeyValuePair<string, object> property in properties)
-            {
-                // Each injected property is non-public, so it is found by name and set by
-                // reflection.
-                typeof(HealthHudView).GetProperty(property.Key, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hud, property.Value);
-            }
+            // Each injected property is non-public, so it is found by name and set by reflection.
+            void SetProperty(string name, object value)
+            {
+                typeof(HealthHudView).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hud, value);
+            }
+            SetProperty("CoroutineService", new GameObject("Coroutines").AddComponent<CoroutineStarter>());
+            SetProperty("HealthChangedSignal", health);
+            SetProperty("LocalPlayerCreated", new LocalPawnCreatedSignal());
+            SetProperty("GameStateChangedSignal", new GameStateChangedSignal());
+            SetProperty("GameplayUIStateChangeSignal", new GameplayUIStateChangeSignal());
+            SetProperty("AudioService", FakeService<IAudioService>.Create(new Dictionary<string, object>()));
+            SetProperty("ArmajetClientService", FakeService<IArmajetClientService>.Create(new Dictionary<string, object>()));
             hud.Initialize();
 
             // Death sets the health to zero more than once in a frame.
@@ -188,9 +200,9 @@
             var line = new GameObject("Chat Line");
             // As with the death marker, the line is activated only after its text field is set.
             line.SetActive(false);
-            EngineState.SetField(line.AddComponent<Source.Game.UI.Chat.ChatEntry>(), "_chatText", MenusBadgesTests.Child<TextMeshProUGUI>(line, "Text"));
+            var entry = line.AddComponent<Source.Game.UI.Chat.ChatEntry>();
+            EngineState.SetField(entry, "_chatText", MenusBadgesTests.Child<TextMeshProUGUI>(line, "Text"));
             line.SetActive(true);
-            var entry = line.GetComponent<Source.Game.UI.Chat.ChatEntry>();
 
             entry.SetText("hello", Color.white);
             entry.ResumeTimer();
